Deleting a Pm goes wrong when its cycle lists have unsaved additions or removals, because the expected number of deleted rows follows those pending changes instead of what is in the database. A delete should succeed whatever unsaved cycle changes the object holds.

DataPortal_Delete calls CheckConcurrency, runs faster.AssetPmDelete, and hands CheckRowsAffected an expected count built from this.PmDateCycleList, this.PmFuelCycleList and this.PmMeterCycleList plus one. Those are the lists the user has been working on. The procedure can only delete rows that exist in the database, so the two numbers agree only while any pending additions and removals leave the combined count of the lists unchanged. On a mismatch CheckRowsAffected presumably throws, and the delete then fails although nothing is wrong with the stored data.

Take a Pm stored with 2 date cycles, 1 fuel cycle and 0 meter cycles. Untouched, the expected count is 4, which matches. If the user adds a date cycle and then deletes the Pm without saving that cycle, the present expression gives 3 + 1 + 0 + 1 = 5 while 4 rows go away. If the user instead takes out the fuel cycle, it gives 2 + 0 + 0 + 1 = 3, again against 4. Counting the stored lists gives 4 in all three cases.

CheckConcurrency already builds a fresh Pm from the stored row to compare checksums, and its cycle lists are loaded by PmID. I let it return that snapshot and count from there, which needs no second query. Filtering the in-memory lists for new items would handle additions but still miss removed cycles, and dropping the row count would lose a useful check. Callers that only want the check can ignore the returned value, and both exceptions stay as they are.

One consequence needs checking: a cycle that someone else stores after this object is loaded is now part of the expected count, so only the checksum can object to it. Whether GetChecksum covers the child lists has to be confirmed. Tests should pin down a delete with an unsaved added cycle, one with an unsaved removed cycle, one with untouched lists, and the concurrency exception when the stored type differs. The comments describing the count also have to follow the new source.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Loaded in Fetch by PmID. It is saved with this Pm as parent in UpdateChildren, and its
-        /// count feeds the expected row count in DataPortal_Delete.
+        /// Loaded in Fetch by PmID and saved with this Pm as parent in UpdateChildren. The count of
+        /// the stored snapshot's list feeds the expected row count in DataPortal_Delete.
         /// </summary>
         private static readonly PropertyInfo<PmDateCycleList> PmDateCycleListProperty = RegisterProperty<PmDateCycleList>(new PropertyInfo<PmDateCycleList>("PmDateCycleList", "PmDateCycle List"));
         public PmDateCycleList PmDateCycleList
@@ -479,15 +479,16 @@
 
         /// <summary>
         /// Checks concurrency first, then expects the procedure to report one affected row for the
-        /// Pm plus one for each child cycle held in memory. For example, 2 date cycles, 1 fuel
-        /// cycle and 0 meter cycles give an expected count of 2 + 1 + 0 + 1 = 4.
+        /// Pm plus one for each child cycle in the stored snapshot. Cycles added or removed in
+        /// memory but not yet saved do not change the count. For example, 2 stored date cycles,
+        /// 1 fuel cycle and 0 meter cycles give an expected count of 2 + 1 + 0 + 1 = 4.
         /// </summary>
         [TransactionalAttribute(TransactionalTypes.TransactionScope)]
         private void DataPortal_Delete(int criteria)
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                CheckConcurrency(criteria);
+                Pm stored = CheckConcurrency(criteria);
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmDelete"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_AssetPmID", criteria));
@@ -495,8 +496,8 @@
 
                     using (BypassPropertyChecks)
                     {
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), (this.PmDateCycleList.Count +
-                            this.PmFuelCycleList.Count + this.PmMeterCycleList.Count + 1), ExceptionResources.AssetPmDelete, this);
+                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), (stored.PmDateCycleList.Count +
+                            stored.PmFuelCycleList.Count + stored.PmMeterCycleList.Count + 1), ExceptionResources.AssetPmDelete, this);
                     }
                 }
             }
@@ -530,9 +531,10 @@
         /// Builds a fresh Pm from the stored row and compares its checksum with the one this object
         /// kept. It throws a DataPortalException with the entity-does-not-exist message when no row
         /// is found. It throws one with the concurrency message when the checksums differ, for
-        /// example when another save changed the row after this object was loaded.
-        /// </summary>
-        private void CheckConcurrency(int assetPmID)
+        /// example when another save changed the row after this object was loaded. Otherwise it
+        /// returns the fresh Pm, so the caller can use the stored state.
+        /// </summary>
+        private Pm CheckConcurrency(int assetPmID)
         {
             // if not deleted check for update concurrency
             Pm tmp = null;
@@ -555,6 +557,8 @@
 
             if (ReadProperty<uint>(Crc32Property).Equals(tmp.Crc32).Equals(false))
                 throw new Csla.DataPortalException(string.Format(StringResources.ConcurrencyException, "Pm"), this);
+
+            return tmp;
         }
         #endregion
 
